The About dialog shows the product's Chinese and English titles and its version, but the user cannot copy that text. Labels cannot be selected. So when someone writes an e-mail or a problem report, they have to retype a long Chinese title, the English title and the version number by hand, and they easily get them wrong. The dialog should let the user put exactly the text it shows onto the clipboard in one step, without closing it. Enter should still close the dialog afterwards, and the new control should be described for screen-reader users, as the rest of this accessibility-focused product is.

Today the dialog is four controls: three `Label`s and `okBtn`. `txtAppChtTitle` holds "範例學校無障礙網頁相簿製作軟體", `txtAppEngTitle` holds "Example School Web album builder with Accessibility", and `txtVersion` holds "版本 1.0.2". `okBtn` carries `DialogResult.OK` and is the form's `AcceptButton`. WinForms labels offer no selection and no context menu, so none of this text can be copied. A user who wants to quote the version in a report must retype it, including a fifteen-character Chinese title. That is exactly the information someone needs to pass on accurately, and the dialog is the one place the program presents it.

The smallest thing that solves this is a second button beside OK that copies the text to the clipboard and leaves the dialog open. I considered replacing the labels with read-only `TextBox`es so the user can select the text themselves. That changes the look of the dialog, loses the bold title font unless it is restyled, and still needs three separate selections to collect everything. A single copy button gives the whole block at once, and it leaves the existing labels, their fonts and their positions untouched.

The copied text should be built from the labels' own `Text` values rather than from a second set of literals. If someone later bumps "版本 1.0.2" in the designer section, the clipboard text follows automatically and cannot drift. I join the three texts with `Environment.NewLine` in display order: Chinese title, English title, version. The joined value goes behind a public read-only `AboutText` property rather than inside the click handler. That lets a test construct an `About`, read the property and compare it without touching the real clipboard, which is shared, machine-wide state and a poor thing for a unit test to depend on.

An example: with the current label texts, `AboutText` is "範例學校無障礙網頁相簿製作軟體", a line break, "Example School Web album builder with Accessibility", a line break, then "版本 1.0.2". That is three lines, with no trailing newline. Today there is no way to get this string out of the dialog. After the change, clicking the new button puts exactly that on the clipboard.

The handler calls `Clipboard.SetText`. That needs a single-threaded apartment, which a WinForms message loop already runs in. The argument can never be empty, because all three labels have fixed non-empty text, so the `ArgumentException` that `SetText` raises for an empty string does not apply. The realistic failure is another program holding the clipboard open, which surfaces as `System.Runtime.InteropServices.ExternalException`. I catch that one type and show a short warning with the dialog's own caption. The user can simply press the button again, and the dialog does not crash. The file has no `using` for that namespace, so I write the full type name in the catch rather than add an import for a single reference.

There is one interaction I have to handle deliberately. The comment on `okBtn` promises that Enter closes the dialog. In WinForms, when a button has focus, Enter activates that focused button, not the form's `AcceptButton`. After the user clicks the copy button, focus sits on it, so the next Enter would copy again instead of closing the dialog. That quietly breaks the promise. The handler therefore moves focus back to `okBtn` once the copy attempt is over, whether it succeeded or failed. Enter then closes the dialog as before. I update the comment on `okBtn` to say why this still holds.

The new button gets no `DialogResult`. That is what keeps the dialog open when it is shown modally. With `DialogResult.None`, a click only runs the handler, and `ShowDialog` does not return. The behaviour of `okBtn` itself is unchanged: same location, size, text, `DialogResult` and role as `AcceptButton`.

For layout, `okBtn` sits at (135, 105) with width 75, which centres it in the 345-wide client area. I leave it where it is and put the copy button at (250, 105) with the same 75×23 size. It ends at x = 325, inside the client width, and lines up with OK on the same row. The client size stays 345×145, so the dialog does not grow. Its `TabIndex` is 4, after OK's 3, so tabbing reaches the familiar OK button first.

Because this product is explicitly about accessibility, the new button carries an `AccessibleDescription` in Chinese. It states what the button does, so a screen reader announces more than the bare word "複製". The button text stays short to fit beside OK. The event hookup is written in the designer's own style, `this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);`, inside the `copyBtn` block, so the designer keeps recognising it.

The construction line for the new button goes next to the one for `okBtn` in `InitializeComponent`, before `SuspendLayout`, as the designer writes it. The button is added to `Controls` alongside the others. The existing `Dispose` needs nothing new: the button is a child control and is disposed with the form through `base.Dispose`.

The header comment at the top of the file says the dialog shows the titles and the version and closes through its OK button. That becomes incomplete, so I extend it to mention copying. The field gets a summary in the same style as the one on `okBtn`, saying why it exists and that it leaves the dialog open.

Callers are unaffected. The main form creates the dialog with `new About()`, and the constructor signature does not change. A startup test checks that no `About` is among the open forms after start. Adding a button changes nothing about when the dialog is created or shown, so that assertion still holds.

A test should pin down `AboutText` against the three label texts joined by `Environment.NewLine`, in order and without a trailing newline. It should also confirm that the copy button's `DialogResult` is `None` while `okBtn` stays the form's `AcceptButton`. If the environment allows an STA test thread, a further case can click the button and read the clipboard back. That case must tolerate the clipboard being busy, just as the handler does.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size dialog that shows the application's Chinese and English titles and its version, and
- * closes through its OK button.
+ * A fixed-size dialog that shows the application's Chinese and English titles and its version, lets
+ * the user copy that text to the clipboard, and closes through its OK button.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,16 @@
 		private System.Windows.Forms.Label txtVersion;
 		/// <summary>
 		/// okBtn returns DialogResult.OK and is also the form's AcceptButton, so either a click or
-		/// Enter closes the dialog when it is shown modally.
+		/// Enter closes the dialog when it is shown modally. Enter keeps closing it after the copy
+		/// button is used, because the copy handler hands focus back to this button.
 		/// </summary>
 		private System.Windows.Forms.Button okBtn;
+		/// <summary>
+		/// copyBtn puts the same text the labels show on the clipboard, so the user can paste the exact
+		/// product name and version into an e-mail or a problem report. It has no DialogResult, so it
+		/// leaves the dialog open.
+		/// </summary>
+		private System.Windows.Forms.Button copyBtn;
 
 		/// <summary>
 		/// 設計工具所需的變數。
@@ -34,6 +41,38 @@
 			// Windows 窗體設計工具支援的必要項
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The text that the copy button places on the clipboard: the Chinese title, the English title
+		/// and the version line, one per line, exactly as the labels show them.
+		/// </summary>
+		public string AboutText
+		{
+			get
+			{
+				return txtAppChtTitle.Text + Environment.NewLine
+					+ txtAppEngTitle.Text + Environment.NewLine
+					+ txtVersion.Text;
+			}
+		}
+
+		private void copyBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.AboutText);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the dialog stays usable and the user
+				// can simply press the button again.
+				MessageBox.Show(this, "無法存取剪貼簿，請稍後再試。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// Clicking moves focus to copyBtn, and Enter goes to the focused button rather than to
+			// AcceptButton. Return focus to okBtn so Enter still closes the dialog after a copy.
+			this.okBtn.Focus();
 		}
 
 		/// <summary>
@@ -64,6 +103,7 @@
 			this.txtAppEngTitle = new System.Windows.Forms.Label();
 			this.txtVersion = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
+			this.copyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtAppChtTitle
@@ -105,12 +145,24 @@
 			this.okBtn.Text = "確定";
 			this.okBtn.UseVisualStyleBackColor = true;
 			// 
+			// copyBtn
+			// 
+			this.copyBtn.AccessibleDescription = "將軟體名稱與版本複製到剪貼簿";
+			this.copyBtn.Location = new System.Drawing.Point(250, 105);
+			this.copyBtn.Name = "copyBtn";
+			this.copyBtn.Size = new System.Drawing.Size(75, 23);
+			this.copyBtn.TabIndex = 4;
+			this.copyBtn.Text = "複製";
+			this.copyBtn.UseVisualStyleBackColor = true;
+			this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(345, 145);
+			this.Controls.Add(this.copyBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.txtVersion);
 			this.Controls.Add(this.txtAppEngTitle);
